Modules in the course module list can only be reordered by dragging, and dragging is only switched on when there are two or more items. That is fiddly for small moves, hard with a long list, and unusable for anyone without precise pointer control. When a module is open for editing, there should be "move up" and "move down" controls that shift it one place. Each move should renumber IDs and refresh the list exactly as a drop does. A control should be unavailable when that move is impossible. Scenes without the controls must keep working.

Today the only way to change module order is the drag-and-drop path. `ReorderModule` takes a `ReorderableList.ReorderableListEventStruct`, copies `FromIndex` into `SelectedID` and `ToIndex` into `SelectedMovedNewID`, and switches dragging off. It then schedules `ReorderModuleLate` 0.15 seconds later. That method removes the module at `SelectedID`, inserts it at `SelectedMovedNewID`, and renumbers every `CourseModuleID` to its position. It then calls `Init` and `FileManager.fm.Activity()`. `UpdateModuleStatus` enables dragging only when the list holds more than one child. There is no other entry point. Nudging a module one place up therefore needs a precise drag, and there is no way at all to do it from a button.

The data side already does everything needed. `ReorderModuleLate` is public and reads only the two index fields. Its documented rule is that `ToIndex` applies after removal, which makes a one-place move simple. With A, B, C and B selected at index 1, moving down means a target of 2. RemoveAt(1) leaves A, C, and Insert(2, B) gives A, C, B. Moving up means a target of 0. RemoveAt(1) leaves A, C, and Insert(0, B) gives B, A, C. In both cases the two neighbours swap, and the renumbering loop sets IDs 0, 1, 2 to match. A move button can therefore set `SelectedMovedNewID` to `SelectedID` plus or minus one and call `ReorderModuleLate` directly. No second copy of the list surgery is needed, and a button move behaves exactly like a drop: same renumbering, same refresh, same activity call.

I call it directly rather than through `Invoke` with a delay. The 0.15 second wait in `ReorderModule` exists to give the drop a moment to finish in the UI. A button press has no such animation, so running the move at once is simpler and more responsive.

The interaction with a pending drop is the subtle case. The comment in `ReorderModule` explains that dragging stays off until the delayed move runs, so a second drop cannot overwrite `SelectedID` first. A button press during that 0.15 second window would break the same rule. It would set `SelectedMovedNewID`, run `ReorderModuleLate` with the drop's `SelectedID`, and then the scheduled call would run again with stale indexes. So the move refuses while `IsInvoking("ReorderModuleLate")` is true. The enabled state of the buttons follows the same check, and I refresh it right after the `Invoke` call in `ReorderModule`, when `IsInvoking` already reports the pending call. I also extend that comment so it names the buttons.

"Which module" needs a clear definition. `EditSelectedModule` sets `SelectedID` from the item's `ModuleID` and activates `module_Setting_Controller`. `DeselectModuleEdit` deactivates that panel. Since every path that changes order also renumbers IDs to positions, the ID of the edited module is its index. That makes `module_Setting_Controller.activeSelf` the natural test for whether a module is open for editing. I prefer it to `lastModuleSelected`, which `StopSelection` never clears. I prefer it to the `moduleSelected` bool too, which nothing in these lines ever sets to true. `SelectedID` also persists after deselection and can be left from a drag, so the move checks bounds on both `SelectedID` and the target against `courseModule.Count` before touching the list.

Bounds behave as follows. With three modules and the first one open, moving up gives target -1, which fails the check, so nothing happens and no activity is recorded. With the last one open, moving down gives target 3, which is not below the count of 3, so nothing happens either. With a single module, both directions fall outside. That matches the drag rule, which also stays off below two items. The button states mirror these rules. "Up" is interactable only when `SelectedID > 0`. "Down" is interactable only when `SelectedID < count - 1`. Both also require the editor to be open, no drop to be pending, and `SelectedID` to lie inside the list.

The buttons are new serialized fields. Existing scenes have nothing assigned to them, and at least one setup builds the controller in code and only assigns `module_Setting_Controller` from outside. So the buttons have to be optional. `UpdateMoveButtons` skips a button that is null, and the move methods do not depend on the buttons at all. A scene can wire `MoveSelectedModuleUp` and `MoveSelectedModuleDown` to any control it likes. Those two public names are what the UI must reference, and the shared worker taking an offset stays private. `Button` comes from `UnityEngine.UI`, which is already imported.

Keeping the button state right needs a refresh at each point where its inputs change. The first is `EditSelectedModule`, after the settings panel is activated and the new `SelectedID` is known. The second is `DeselectModuleEdit`, which runs from `Init` and `StopSelection`, after the panel is switched off; there both buttons become non-interactable. The third is `ReorderModule`, after the drop is scheduled. The fourth is the end of `UpdateModuleStatus`, which runs a little after every list rebuild and after removals and duplicates. That last refresh catches a change in module count even when nothing else touched the selection.

After a button move, `ReorderModuleLate` calls `Init`, which clears the items, calls `DeselectModuleEdit` and repopulates. The editor therefore closes and the module has to be selected again to move it further, just as after a drag. I considered reselecting the moved item after the rebuild. That runs into the delayed `UpdateModuleStatus`, which turns `no_SelectedModule` back on because `moduleSelected` is false. It would also need to drive the list item's own highlight, which lives outside this controller. I leave that for a separate change and keep the button path consistent with the existing drop path.

A move also goes through `Init`, which returns early if the course module panel is inactive. The buttons sit inside that panel, so in practice it is active when they are pressed. Even if it were not, the data would still be reordered and renumbered before `Init` returns. The next enable would then rebuild the list from that data through `OnEnable`.

I update the summary on `ReorderModuleLate` to say that both drops and the move buttons end there. The worker's own summary carries the A, B, C example, so the "after removal" rule is spelled out where the plus-or-minus-one target is computed.

Nothing callers rely on changes. `module_Setting_Controller` stays public and is used the same way. `EditSelectedModule` keeps its signature and still shows the editor. Its only new effect is the button refresh. Drops still set the same fields and run after the same delay. Add, remove and duplicate are untouched apart from the extra refresh at the end of the status update they schedule.

A test should pin down several cases with modules A, B, C. Editing B and moving down must leave A, C, B with IDs 0, 1, 2. Editing B and moving up must leave B, A, C. Editing A and moving up must leave the order unchanged. Moving while no module is open, or while a drop is still pending, must also leave the order unchanged. For the buttons, the test should check both states in three situations: editing the first module, editing the last, and with the editor closed.

@@ -14,6 +14,12 @@
     private GameObject no_Module;
     [SerializeField]
     private GameObject no_SelectedModule;
+    // Optional buttons that move the module being edited one place; scenes without them still
+    // work.
+    [SerializeField]
+    private Button m_MoveUpButton;
+    [SerializeField]
+    private Button m_MoveDownButton;
     public GameObject module_Setting_Controller;
     private GameObject lastModuleSelected;
 
@@ -120,6 +126,9 @@
         // The settings controller is activated and given its item before UpdateInternal runs.
         LateUpdateInternal();
 
+        //Let the move buttons follow the new selection
+        UpdateMoveButtons();
+
     }
 
     void LateUpdateInternal()
@@ -131,6 +140,9 @@
     {
         //Disable Edit Panel
         module_Setting_Controller.SetActive(false);
+
+        //Nothing is open for editing, so nothing can be moved
+        UpdateMoveButtons();
     }
 
     void ToggleReorder(bool canUse)
@@ -159,18 +171,22 @@
     {
         SelectedID = drop.FromIndex;
         SelectedMovedNewID = drop.ToIndex;
-        // Dragging stays off until the delayed move has run, so a second drop cannot overwrite
-        // SelectedID first.
+        // Dragging and the move buttons stay off until the delayed move has run, so a second drop
+        // or a button press cannot overwrite SelectedID first.
         ToggleReorder(false);
 
         //wait some time
         Invoke("ReorderModuleLate", 0.15f);
+
+        //The move is now pending, lock the move buttons
+        UpdateMoveButtons();
     }
 
 
     /// <summary>
     /// ToIndex applies after removal: moving 0 to 2 in A, B, C gives B, C after RemoveAt, then B,
-    /// C, A. Every ID is then renumbered to match its place.
+    /// C, A. Every ID is then renumbered to match its place. Drops and the move buttons both end
+    /// here.
     /// </summary>
     public void ReorderModuleLate()
     {
@@ -187,6 +203,50 @@
         FileManager.fm.Activity();
     }
     
+
+    /// <summary>
+    /// Moves the module being edited one place up the list. Does nothing for the first module.
+    /// </summary>
+    public void MoveSelectedModuleUp()
+    {
+        MoveSelectedModule(-1);
+    }
+
+    /// <summary>
+    /// Moves the module being edited one place down the list. Does nothing for the last module.
+    /// </summary>
+    public void MoveSelectedModuleDown()
+    {
+        MoveSelectedModule(1);
+    }
+
+    /// <summary>
+    /// Moves the module being edited by offset places through the same path as a drop. Because
+    /// ToIndex applies after removal, a target of SelectedID + 1 swaps it with the next module:
+    /// moving 1 down in A, B, C gives A, C, B.
+    /// </summary>
+    void MoveSelectedModule(int offset)
+    {
+        //Only a module open for editing can be moved
+        if (!module_Setting_Controller.activeSelf)
+            return;
+
+        //A drop is still waiting to be applied, its indexes must not be overwritten
+        if (IsInvoking("ReorderModuleLate"))
+            return;
+
+        int count = FileManager.fm.dataSet.courseModule.Count;
+        int target = SelectedID + offset;
+
+        //Stay inside the list
+        if (SelectedID < 0 || SelectedID >= count || target < 0 || target >= count)
+            return;
+
+        SelectedMovedNewID = target;
+
+        //Applies the move, renumbers IDs and refreshes the list
+        ReorderModuleLate();
+    }
 
     //Populates the data from modules
     public void PopulateModules()
@@ -355,6 +415,8 @@
             no_SelectedModule.SetActive(true);
         }
 
+        //The module count may have changed, refresh the move buttons
+        UpdateMoveButtons();
 
     }
     //Update the module list
@@ -363,5 +425,23 @@
         UpdateModuleStatus();
     }
 
+    /// <summary>
+    /// Enables the move buttons only while a module is open for editing, no drop is waiting, and
+    /// the module has a neighbour in that direction.
+    /// </summary>
+    void UpdateMoveButtons()
+    {
+        int count = FileManager.fm.dataSet.courseModule.Count;
+        bool canMove = module_Setting_Controller.activeSelf && !IsInvoking("ReorderModuleLate")
+            && SelectedID >= 0 && SelectedID < count;
+
+        //Buttons are optional, scenes without them keep working
+        if (m_MoveUpButton != null)
+            m_MoveUpButton.interactable = canMove && SelectedID > 0;
+
+        if (m_MoveDownButton != null)
+            m_MoveDownButton.interactable = canMove && SelectedID < count - 1;
+    }
+
 
 }
